The form dictionary exposes two settings only as bare integers: the signature flags, documented as "Contains various flags", and the default text justification. Callers must know the numeric codes and do their own bit arithmetic, and a careless write to one signature flag wipes the other.

Callers should be able to read and change each signature flag separately without disturbing other bits, and read and set the justification by meaning. Absent or unrecognised justification should read as no value, and undefined values should be refused when set. Integer entries must keep working unchanged, with documentation stating their codes.

The form dictionary carries a few document-wide settings that the PDF format packs into small integers. EntrySigFlags is one: its setter passes the integer straight to SetNum, and its summary says only that it contains various flags. EntryQ is the other: its setter does the same, and its summary mentions text justification without saying which number means which. The storage side is fine. What is missing is the meaning.

The signature flags cause more trouble because they are two independent facts in one number. The PDF specification gives the lowest bit to the statement that the document contains at least one signature field, and the next bit to the statement that saving should append rather than rewrite. A caller who wants to change one of them has to read the number, treat an absent entry as zero, combine the bit and write the result back. Nothing in the summary warns about that.

A concrete case shows the hazard. Suppose the stored value is 3, so both statements hold, and a caller wants to drop only the append-only one. The obvious assignment through EntrySigFlags is 0, which also erases the statement that signatures exist; the right value is 1, and only someone who knows the bit layout gets there. With a separate append-only property, assigning false computes 3 with bit 2 cleared, which is 1, and writes that.

The form is something callers really do reach and modify. The catalog hands it out through EntryAcroForm and validates it when it is present, so a form element taken from a document is an ordinary object in client code. Settings that steer how a signed file may be saved deserve to be readable there without a copy of the specification at hand.

I want two boolean properties, SignaturesExist and AppendOnly, placed right after the raw entry. I make them plain bool rather than nullable, because for a flag word an absent entry and a clear bit say the same thing: the condition is not asserted. Anyone who needs to know whether the entry is physically there can still look at EntrySigFlags, which keeps its nullable integer.

Both properties go through a pair of private helpers, one testing a bit and one setting or clearing it, and the helpers work through EntrySigFlags rather than calling the dictionary accessors again. That keeps one route to the stored value and leaves the scrambled key argument where it already stands. It also means the bit arithmetic is written once, so the two properties cannot drift apart in how they treat a missing entry.

The setting helper should write only when the number actually changes. Otherwise assigning false on a form with no flags entry would create an entry holding 0, which is a pointless modification of the dictionary. With the comparison in place, absent plus false stays absent, and absent plus true for SignaturesExist becomes 1. Clearing the last flag of an existing entry leaves an explicit 0; I prefer that to removing the entry, because the caller asked to clear a flag, not to delete a key.

Bits I do not name must survive. If a file holds 5, setting AppendOnly has to yield 7, and clearing it again has to yield 5. The or and and-not forms give exactly that, whereas rebuilding the number from the two known booleans would quietly drop bit 4. For the same reason I do not tie the two flags together: setting AppendOnly does not also set SignaturesExist. A caller probably wants both on a signed document, but a property that changes its neighbour would be a surprise.

A flags enum returned from EntrySigFlags itself would be tidier on paper, but changing that property's type would break every caller that assigns or reads an integer. A second property returning a flags enum would be compatible, yet callers would still have to combine values by hand, and the overwrite hazard would merely move to a new type. Separate booleans remove it.

Justification is different, since it is a single choice out of three and not a set of bits. Here an enumeration fits: Left, Centered and Right with the codes 0, 1 and 2. I nest it in InteractiveFormElement because a top-level name for something this general could clash with another type in the namespace, which I would have to check. The property that uses it is DefaultJustification, since the form value is only the fallback used by field appearances.

That property is nullable. The form-level value is itself a default, so whether the form states one at all is worth knowing, and answering Left for an absent entry would hide that. A stored code outside the three also reads as null: EntryQ holding 1 gives Centered, while EntryQ holding 3 gives null, because casting 3 would hand out an enumeration value with no name that falls through every switch. The raw 3 stays readable through EntryQ for anyone repairing the file.

Writing is stricter than reading. A file may already contain nonsense and reading it should not blow up, but a caller who casts 7 into the enumeration and assigns it is making a mistake now, so the setter throws ArgumentOutOfRangeException before anything reaches the dictionary. Right is stored as 2, and null is passed on to EntryQ, so it does whatever assigning null there does today, which is probably to remove the entry. EntryQ keeps accepting any integer.

The summaries need to follow. EntrySigFlags should state its two bits and point at the booleans, EntryQ should state its three codes and point at the named property, and the class summary should say that such settings have named counterparts. None of the new properties carries the Entry prefix, which signals that they are views over an entry and not further keys. It still has to be checked that nothing enumerates public properties and would take them for dictionary content.

Tests should pin down the arithmetic and the absent cases. From 3, clearing AppendOnly must leave 1; from 5, setting and clearing it must go through 7 and back to 5; on a fresh form both flags must read false, and assigning false must leave EntrySigFlags null. For justification, each of 0, 1 and 2 should map in both directions, a stored 3 should read as null while EntryQ still gives 3, and assigning an undefined value should throw and leave the previous code in place.

@@ -7,7 +7,9 @@
 namespace WebAlvetor.ABCpdf14.Elements
 {
     /// <summary>
-    /// <para>Forms dictionary.
+    /// <para>Forms dictionary. Settings that the dictionary stores as integer codes can be used
+    /// either in raw form (<b>EntrySigFlags</b>, <b>EntryQ</b>) or by meaning (<b>SignaturesExist</b>,
+    /// <b>AppendOnly</b>, <b>DefaultJustification</b>).
     /// </para>
     /// </summary>
 
@@ -51,6 +53,46 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 
         protected Element mEntryXFA = null;
+
+        /// <summary>
+        /// <para>Bit of <b>EntrySigFlags</b> stating that the document contains a signature field.
+        /// </para>
+        /// </summary>
+
+        private const int SigFlagSignaturesExist = 1;
+
+        /// <summary>
+        /// <para>Bit of <b>EntrySigFlags</b> stating that the document should only be saved by appending.
+        /// </para>
+        /// </summary>
+
+        private const int SigFlagAppendOnly = 2;
+
+        /// <summary>
+        /// <para>Text justification. The values are the codes stored in <b>EntryQ</b>.
+        /// </para>
+        /// </summary>
+
+        public enum TextJustification
+        {
+            /// <summary>
+            /// <para>Left-justified text.
+            /// </para>
+            /// </summary>
+            Left = 0,
+
+            /// <summary>
+            /// <para>Centered text.
+            /// </para>
+            /// </summary>
+            Centered = 1,
+
+            /// <summary>
+            /// <para>Right-justified text.
+            /// </para>
+            /// </summary>
+            Right = 2
+        }
 
         /// <summary>
         /// <para>Default constructor.
@@ -553,7 +595,9 @@
         }
 
         /// <summary>
-        /// <para>Contains various flags.
+        /// <para>Signature flags as a raw integer: 1 if the document contains a signature field, 2 if
+        /// it should only be saved by appending. Use <b>SignaturesExist</b> and <b>AppendOnly</b> to
+        /// work with one flag at a time.
         /// </para>
         /// </summary>
 
@@ -567,6 +611,45 @@
             set
             {
                 SetNum(WebAlvetor.ABCpdf14.am.bkh(-420794744), value);
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether the document is flagged as containing at least one signature field.
+        /// Reads as <b>false</b> if there are no signature flags. Setting it leaves all other flags as they are.
+        /// </para>
+        /// </summary>
+
+        public bool SignaturesExist
+        {
+            get
+            {
+                return HasSigFlag(SigFlagSignaturesExist);
+            }
+
+            set
+            {
+                SetSigFlag(SigFlagSignaturesExist, value);
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether the document is flagged as containing signatures that may be invalidated
+        /// unless changes are saved by appending to the file. Reads as <b>false</b> if there are no
+        /// signature flags. Setting it leaves all other flags, including <b>SignaturesExist</b>, as they are.
+        /// </para>
+        /// </summary>
+
+        public bool AppendOnly
+        {
+            get
+            {
+                return HasSigFlag(SigFlagAppendOnly);
+            }
+
+            set
+            {
+                SetSigFlag(SigFlagAppendOnly, value);
             }
         }
 
@@ -634,7 +717,9 @@
         }
 
         /// <summary>
-        /// <para>Default value to be used by form field appearance streams, specifying text justification.
+        /// <para>Default value to be used by form field appearance streams, specifying text justification
+        /// as a raw integer: 0 for left, 1 for centered, 2 for right. Use <b>DefaultJustification</b> to
+        /// work with named values.
         /// </para>
         /// </summary>
 
@@ -648,6 +733,36 @@
             set
             {
                 SetNum(WebAlvetor.ABCpdf14.am.bkh(-420792463), value);
+            }
+        }
+
+        /// <summary>
+        /// <para>Default text justification used by form field appearance streams. Reads as <b>null</b> if
+        /// <b>EntryQ</b> is absent or holds a code that is not a known justification.
+        /// </para>
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if set to an undefined value.
+        /// </exception>
+
+        public TextJustification? DefaultJustification
+        {
+            get
+            {
+                var code = EntryQ;
+
+                // An unknown code stays readable through EntryQ.
+                if (code == null || !Enum.IsDefined(typeof(TextJustification), code.Value))
+                    return null;
+
+                return (TextJustification)code.Value;
+            }
+
+            set
+            {
+                if (value != null && !Enum.IsDefined(typeof(TextJustification), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                EntryQ = (int?)value;
             }
         }
 
@@ -713,5 +828,30 @@
             mEntryDR = null;
             mEntryXFA = null;
         }
+
+        /// <summary>
+        /// <para>Test one bit of the signature flags. An absent entry counts as no flags set.
+        /// </para>
+        /// </summary>
+
+        private bool HasSigFlag(int flag)
+        {
+            return ((EntrySigFlags ?? 0) & flag) != 0;
+        }
+
+        /// <summary>
+        /// <para>Set or clear one bit of the signature flags, keeping all other bits.
+        /// </para>
+        /// </summary>
+
+        private void SetSigFlag(int flag, bool value)
+        {
+            var current = EntrySigFlags ?? 0;
+            var updated = value ? (current | flag) : (current & ~flag);
+
+            // Writing only on a change avoids creating an entry just to say that a flag is clear.
+            if (updated != current)
+                EntrySigFlags = updated;
+        }
     }
 }
